Clear height analysis runs can lose information with no sign of why. If the fast room classification fails, the code falls back to checking every cell corner against the room, and the original error is discarded. While solids are built, some cells produce nothing:
- cells whose height falls in no color band,
- sliver cells at the edges,
- cells whose profile fails and has to be rebuilt.

None of this is reported, so a plan with gaps or a slow run cannot be explained afterwards. The run should leave a trace of these fallbacks and dropped cells. Results must not change.

`UpdateGridPosition` wraps `UpdateGridPosition_PointArray` in a `catch (Exception)` that calls `UpdateGridPosition_Room` straight away. The exception object is never bound, so its type and message are lost. The fallback calls `room.IsPointInRoom` four times per cell, which is far more work than a single classification pass. A run that unexpectedly takes much longer therefore has no recorded cause.

`CreateGridSolids` has three silent outcomes, and each one decides what the user sees.

First, the color search walks `colorRegionValues` and leaves `matchColor` null when no band's `isInRange` accepts the height in millimetres. The following `if (matchColor != null)` then simply does nothing for that cell. For example, with bottom offset 0 and a clear height of 9 ft, the value is (9 − 0) × 304.8 = 2743.2 mm. With a single band of 0 to 10000, as the test setup uses, that cell is drawn. If the bands stop at 2000, it vanishes, and nothing says that a band range is too narrow.

Second, a null profile from `GetProfileOfGrid` leads to a plain `continue`.

Third, the `catch (System.Exception)` around the profile and extrusion rebuilds the rectangle from its corners without binding the exception either.

I want diagnostics, not behaviour changes. Progress reporting through `ProgressManager` is only about progress, and the file has no logger. `RevitCommon` in the utility library may have one, but I would have to check, and I should not call it in ways the file does not already use. `System.Diagnostics.Trace` is in the standard library and needs no new dependency. I write it fully qualified, in the same way the file already spells out `Autodesk.Revit.DB.Line`, so no using directive is needed. Trace output goes only to configured listeners, so the solids, the dictionary contents and the exceptions callers see are all unchanged.

I choose to trace per run rather than per cell. The map holds one entry per cell, and a 10 ft by 10 ft area at 1 ft cells already gives 100 of them. A real plan at 500 mm cells runs into the thousands, and a warning per dropped cell would flood any listener. Instead I keep counters local to `CreateGridSolids`:
- `unmatchedGridCount`, together with the first unmatched height in millimetres,
- `sliverGridCount`,
- `fallbackGridCount`, together with the first exception's type and message.

One warning at the end summarises them against the total cell count, and only when at least one counter is non-zero. A clean run therefore stays silent. Capturing the first unmatched height gives a concrete value to compare with the band limits. Capturing the first fallback message usually points to the geometry problem behind all the others.

I deliberately do not count cells skipped because they were never classified, or because they lie outside the room and were never lowered. Those skips are the intended filtering done by `SetAllGridsInnerPosition` and `UpdateGridPosition`. Counting them would turn every normal run into a warning.

For the position fallback, I bind the exception and trace its type and message, the room's `Id` and the cell count before calling `UpdateGridPosition_Room`. The argument guards against a null room. A null room would probably make the first method throw, and reading `room.Id` in the handler must not raise a second exception that hides the fallback. The fallback call itself stays exactly where it is, and the comment gains a note that the reason is now traced.

Some edge cases need care. The counter for rebuilt cells is incremented before the rebuild, so a cell whose rebuild also throws is still counted before the exception escapes, as it does today. The sliver counter is incremented immediately before the existing `continue`. `firstFallbackMessage` is printed as "none" when no rebuild happened. The first unmatched height is only meaningful when the unmatched count is positive, and the summary does not print at all when every count is zero.

A test should pin down three things. First, the existing setup with one band from 0 to 10000, a top offset of 9 and a bottom offset of 0 still produces the same solids, and a trace listener receives nothing from `CreateGridSolids`. Second, narrowing the band to 0 to 2000 while keeping every cell inside the room adds no solids, and produces one warning that reports 100 of 100 cells unmatched with a first clear height of 2743.2 mm. Third, making the point array classification throw yields the warning for the room and still classifies every cell by its corners.

@@ -163,8 +163,12 @@
         // corners with Room.IsPointInRoom.
         UpdateGridPosition_PointArray(room, pointZ);
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The corner fallback is much slower, so the reason for taking it is traced first.
+        System.Diagnostics.Trace.TraceWarning(
+          "GridClearHeightAnalysisContainer: point array classification failed for room {0} ({1}: {2}); classifying {3} grids by their corners instead.",
+          room != null ? room.Id.ToString() : "null", ex.GetType().Name, ex.Message, m_gridAndGridValueMap.Count);
         UpdateGridPosition_Room(room, pointZ);
       }
     }
@@ -212,6 +216,12 @@
       // solid.
       double convertUnitNumber = 0.0032808398950131233;
       List<Grid> cornerGrids = new List<Grid>();
+      // Cells dropped or rebuilt for unexpected reasons are counted and reported once at the end.
+      int unmatchedGridCount = 0;
+      double firstUnmatchedClearHeight = 0;
+      int sliverGridCount = 0;
+      int fallbackGridCount = 0;
+      string firstFallbackMessage = null;
       foreach (var originValue in m_gridAndGridValueMap)
       {
         tip = tip + 1;
@@ -253,6 +263,14 @@
           }
         }
 
+        if (matchColor == null)
+        {
+          unmatchedGridCount++;
+          if (unmatchedGridCount == 1)
+          {
+            firstUnmatchedClearHeight = currentGridClearHeight;
+          }
+        }
         if (matchColor != null)
         {
           if (!colorAndSolidsDic.ContainsKey(matchColor))
@@ -287,6 +305,7 @@
             // tolerance, so that sliver cell is left out.
             if (gridProfile == null)
             {
+              sliverGridCount++;
               continue;
             }
 
@@ -297,8 +316,13 @@
             Solid gridSolid = GeometryCreationUtilities.CreateExtrusionGeometry(gridCurveLoop, XYZ.BasisZ, convertUnitNumber);
             colorAndSolidsDic[matchColor].Add(gridSolid);
           }
-          catch (System.Exception)
-          {
+          catch (System.Exception ex)
+          {
+            fallbackGridCount++;
+            if (firstFallbackMessage == null)
+            {
+              firstFallbackMessage = ex.GetType().Name + ": " + ex.Message;
+            }
             // If building or extruding the profile throws, the same rectangle is rebuilt directly
             // from its four corners, without the length check, and then extruded.
             double z = viewRangeBottom;
@@ -322,6 +346,13 @@
           }
         }
       }
+      if (unmatchedGridCount > 0 || sliverGridCount > 0 || fallbackGridCount > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "GridClearHeightAnalysisContainer.CreateGridSolids: {0} of {1} grids matched no color band (first clear height {2:F1} mm), {3} sliver grids skipped, {4} grids rebuilt after a profile failure (first error: {5}).",
+          unmatchedGridCount, m_gridAndGridValueMap.Count, firstUnmatchedClearHeight,
+          sliverGridCount, fallbackGridCount, firstFallbackMessage ?? "none");
+      }
       GC.KeepAlive(this);
     }
 
